On the alliance browser, the sort arrows can disagree with the sort direction in use. InitUI resets every field to descending but leaves both arrows as they were. Pressing the list arrow then picks the next direction from the arrow picture, so the first press can repeat the descending search that was already active.

After InitUI both arrows should show descending. Each press of the list arrow should reverse the direction actually in use for power, members and open enrollment, and the arrow should always match it. The name arrow should keep following the name direction.

The page keeps the sort direction in two places. One is currentSortBy, which holds "asc" or "desc" for each field and is public, so a listener probably builds its query from it. The other is the picture on the arrow sprites: a0 for the name column and a1 for the list. InitUI fills the dictionary with "desc" for name, might, member_count and open_enrollment, but it does not touch a0 or a1. From that moment, the arrows agree with the dictionary only if they already happened to show btnDesc.

For a1 this is more than a cosmetic problem, because SetState treats the sprite as the source of truth. It compares a1.spriteName with btnASC, swaps the picture, and passes 0 or 1 to UpdateSortByState, which then writes the direction into the dictionary. The value that really drives the sort is never read. Any mismatch between picture and dictionary therefore turns into a wrong decision on the next press.

Take a page where a1 shows btnASC when InitUI finishes, either because the prefab was saved that way or because InitUI runs again after the arrow was pressed once. The might entry is "desc". On the first press, the present code sees btnASC, sets a1 to btnDesc and calls UpdateSortByState(0), which writes "desc" over "desc". The search is repeated in the same order and the table is emptied for nothing, while the user only sees the arrow turn. With the new lines, InitUI sets a1 to btnDesc, and the first press reads "desc", writes "asc" to all three list fields and shows btnASC.

If a1 starts on btnDesc, both versions behave alike: the first press gives "asc" with btnASC and the second gives "desc" with btnDesc. The same holds if the prefab carries some third sprite name, since the present comparison falls into the else branch and also chooses "asc". So the only presses whose result changes are those where the arrow showed btnASC while the dictionary said "desc", and those are exactly the wrong ones.

The smallest remedy would be to assign btnDesc to a1 in InitUI and leave SetState alone. That repairs the starting point, but a sprite name would still decide the sort order, and the next piece of code to write currentSortBy without repainting the arrow would bring the fault back. I prefer to make the dictionary the only source: SetState reads currentSortBy["might"], flips it, and the arrows are painted from the result. Reading might alone is enough, because UpdateSortByState always gives might, member_count and open_enrollment the same value.

SortByName already works in the right direction, since it picks the a0 picture from currentSortBy["name"]. InitUI needs that same mapping for a0, and both InitUI and SetState need it for a1, so I put it in one small helper that paints both arrows. SortByName then calls the helper as well. Repainting a1 there has no visible effect as long as a1 already matches the dictionary. UpdateSortByState is private, so it can take the direction string itself instead of 0 or 1, and its two nearly identical branches become one.

One consequence deserves attention: InitUI now writes to a0 and a1, whereas until now they were needed only when a sort control was pressed. Both must be assigned by the time InitUI runs. They are probably wired in the prefab, as the press handlers use them without any check, but this still has to be confirmed. The order inside SetState stays as it is, with the direction settled before OnSelectionChange and the table cleared last.

A test should put btnASC's sprite on both arrows, run InitUI, and check that both show the descending sprite. It should then call SetState once and expect "asc" for the three list fields with the ascending sprite on a1, and call it again and expect "desc" with the descending one. A further case should call InitUI again after a single press and check that the next press gives "asc". The name entry and a0 should stay unchanged through every SetState call. The existing alliance test that types a name and presses btnSearch should probably be unaffected.

@@ -68,6 +68,9 @@
         currentSortBy.Add("might", "desc");
         currentSortBy.Add("member_count", "desc");
         currentSortBy.Add("open_enrollment", "desc");
+        // Neither the prefab nor an earlier run of InitUI guarantees that the arrows match these
+        // directions.
+        UpdateArrows();
         // Captured after the label shows the localized hint, so SearchAlliance can tell an
         // untouched box from typed text.
         defaultString = txtSearch.label.text;
@@ -89,11 +92,7 @@
         SetBgState(0);
         isSelectList = false;
         SetSortState("name");
-        if (currentSortBy["name"] == "asc") {
-            a0.spriteName = btnASC;
-        } else {
-            a0.spriteName = btnDesc;
-        }
+        UpdateArrows();
         // Raised with no null check, so a listener must be subscribed before the button is used.
         OnSearchAllianceHandler(this, EventArgs.Empty);
         tableView.RemoveAll(true);
@@ -135,31 +134,33 @@
     }
 
     /// <summary>
-    /// Flips the list arrow and sets might, member count and enrollment to one shared direction,
-    /// then repeats the search for the current popup choice.
+    /// Flips the direction shared by might, member count and enrollment, points the list arrow
+    /// the same way, then repeats the search for the current popup choice.
     /// </summary>
     public void SetState() {
-        if (a1.spriteName == btnASC) {
-            a1.spriteName = btnDesc;
-            UpdateSortByState(0);
-        } else {
-            a1.spriteName = btnASC;
-            UpdateSortByState(1);
-        }
+        // The three list fields always share one direction, so might stands for all of them.
+        UpdateSortByState(currentSortBy["might"] == "desc" ? "asc" : "desc");
+        UpdateArrows();
         OnSelectionChange();
         tableView.RemoveAll(true);
     }
 
-    void UpdateSortByState(int state) {
-        if (state == 0) {
-            currentSortBy["might"] = "desc";
-            currentSortBy["member_count"] = "desc";
-            currentSortBy["open_enrollment"] = "desc";
-        } else {
-            currentSortBy["might"] = "asc";
-            currentSortBy["member_count"] = "asc";
-            currentSortBy["open_enrollment"] = "asc";
-        }
+    void UpdateSortByState(string direction) {
+        currentSortBy["might"] = direction;
+        currentSortBy["member_count"] = direction;
+        currentSortBy["open_enrollment"] = direction;
+    }
+
+    /// <summary>
+    /// Paints both arrows from currentSortBy, which alone decides the sort direction.
+    /// </summary>
+    void UpdateArrows() {
+        a0.spriteName = GetArrowName("name");
+        a1.spriteName = GetArrowName("might");
+    }
+
+    string GetArrowName(string key) {
+        return currentSortBy[key] == "asc" ? btnASC : btnDesc;
     }
 
     public void SetBgState(int state) {
